The test base class captures everything the game writes to the console, but it can only count messages over the whole test, from boot onwards. A test that wants to check one step, such as whether a crash sound or an ad happened after a certain tap, also counts everything that came before. Tests need a way to look at the output from a chosen point on, and to wait for a message to appear.

Today the constructor points `Console.SetOut` at a single `StringWriter`. `Output` returns the whole text and `Count` splits it on the given text. Every check that uses `Count` therefore covers the whole run: boot, menus, the garage and the race. `Count("[sfx] crash")` or `Count("[ad] Chartboost interstitial shown")` answers "how often since the test began", never "how often since this step". A test that wants to make sure a crash sound comes only after it steers into traffic, or that an interstitial shows on returning from a race and not at boot, has no way to ask that. It would have to work out by hand how many matches the earlier steps produced, and that breaks whenever a menu starts logging one more line.

I want a marker into the captured text. A `Mark()` call records the current length of the writer's buffer, which `StringWriter.GetStringBuilder().Length` gives. A `Recent` property returns everything after that point, and `CountRecent` counts in that tail the same way `Count` counts in the whole. I leave `Output` and `Count` exactly as they are, so the existing assertions keep their meaning. Another option is to clear the writer on each mark, but that would silently change what `Count` returns for any test that mixes the two, so I don't take it. The mark is an instance field, not a static. The reset loop in the constructor only covers the engine and game assemblies, so a static in the test class would carry over from one test to the next. An instance field starts at 0 with each new test object, so before any `Mark()` call `Recent` equals `Output`.

Two more helpers come from the same need. `RecentLines(prefix)` returns the lines since the mark that start with a tag such as "[sfx]" or "[ad]". A test can then assert on the exact sequence of sounds or ads, not just a count. `WaitForText` plays on until a text appears in the recent output. It reuses `WaitFor`, so it keeps the same 0.1 second steps and fails the same way when the time runs out. That suits events that come some frames after a tap.

Some edge cases. The writer only grows, so `Substring(mark)` never goes past the end. Lines are split on '\n' and lose a trailing '\r', so the helpers behave the same whatever newline `Console` uses. An empty tail gives an empty list and a count of 0.

As an example, say boot writes "[sfx] crash" once, the test calls `Mark()`, and then a race writes it once more. `Count("[sfx] crash")` gives 2 as before, while `CountRecent("[sfx] crash")` gives 1 and `RecentLines("[sfx]")` holds that one line. With no `Mark()` call, both counts give 2.

@@ -14,6 +14,8 @@
 {
 	readonly string prefsFile = Path.GetTempFileName();
 	readonly StringWriter output = new StringWriter();
+	// Position in the output from which Recent and the helpers built on it read; 0 until Mark is called.
+	int mark;
 	static Dictionary<FieldInfo, object> initial;
 
 	protected GameTest()
@@ -44,6 +46,23 @@
 
 	protected string Output { get { return output.ToString(); } }
 	protected int Count(string text) { return Output.Split(text).Length - 1; }
+
+	// Output written since the last Mark, so a single step can be checked without what came before it.
+	protected void Mark() { mark = output.GetStringBuilder().Length; }
+	protected string Recent { get { return output.ToString().Substring(mark); } }
+	protected int CountRecent(string text) { return Recent.Split(text).Length - 1; }
+
+	// Lines since the last Mark that start with the given tag, such as "[sfx]" or "[ad]", in the order written.
+	protected List<string> RecentLines(string prefix)
+	{
+		return Recent.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith(prefix)).ToList();
+	}
+
+	// Plays on until the text shows up since the last Mark; fails when it does not within the time given.
+	protected void WaitForText(string text, float seconds)
+	{
+		WaitFor(() => Recent.Contains(text), seconds);
+	}
 
 	protected static void Tap(string name) { Assert.Null(Host.Tap(name)); }
 	protected static bool Shown(string name) { return GameObject.Find(name) != null; }
